A set row in the equipment set table can only describe two bonus tiers. If a designer adds a 6-piece bonus after the 2- and 4-piece ones, the extra columns are silently ignored and players never get it. A row should carry as many tiers as the designers write after the two mandatory ones, each with its own stat and the stats granted so far. A further tier counts only if it is complete and needs more pieces than the previous one; other trailing cells stay ignored. A bad stat cell inside a further tier should fail the load, as elsewhere. Existing two-tier rows must load exactly as today.

The loader turns each row into an EquipSetData, and the part that matters here is how it fills setDatas. It builds one EquipSetUnit from four cells, then a second one, lastequipSetUnit, from the next four, and then goes straight to dicData.Add. Nothing looks at tableItem beyond that point, so the number of tiers is fixed by how often the block is written out, not by what the row contains.

That limit is not forced by the data structure. setDatas is a list, and GetSetUnit walks it from Count - 1 down to zero without assuming a length. The lookup can already serve three or four tiers; only the loading refuses to produce them. So the need is confined to reading, and the lookup code can keep its present form.

A concrete row shows the loss. Take the cells 7, 1, 1001, 2001, 3, then 2, 5, 10, 0, then 4, 6, 20, 0, then 6, 8, 30, 1. Today the index stops at 13, setDatas holds two units, and the last four cells vanish without a word. GetSetUnit(7, 6) finds the 4-piece tier as the last one that fits and returns it, with accumulated values 10 and 20.

The obvious small step is a third copy of the block guarded by a length check. I reject it because the accumulated list makes each copy longer than the one before: the second block already adds the first tier's stat and then its own, and a third would have to add three. It would also just move the fixed limit from two to three.

Instead I read one tier in one place and call it in a loop. ReadSetUnit consumes four cells through the running index, builds the unit, and appends its stat to a list of everything granted so far in that row. The unit then receives a copy of that list as accAddStats. The copy matters: sharing the one list would make the 2-piece tier show the 6-piece stat as soon as the row is finished.

With that, the first tier's list holds one entry and the second's holds two, first tier's stat first, exactly as the present blocks produce. The objects in the lists are the same addStats values each unit holds, which is also how it works now. The granted list starts empty for every row, so nothing leaks from one set into the next.

The first two tiers stay mandatory. The loop condition checks the tier number before it asks anything about the remaining cells, so a row that ends early still runs off the array and throws IndexOutOfRangeException, and a non-integer cell in those tiers still throws FormatException. I do not want a truncated row to start loading quietly as a one-tier set, because that would hide a damaged table.

For later tiers I need a rule that says when a row has ended. Length alone is not enough. Spreadsheet exports tend to pad rows to the widest one, so once a single set has three tiers, the two-tier rows probably arrive with four blank cells at the end. Parsing those blindly would throw on the first blank and stop the whole table from loading.

So HasExtraTier asks three things: at least four cells remain, the first of them parses as an integer, and that integer is greater than the previous tier's setCount. Blank padding fails the second test and zero padding after a 4-piece tier fails the third. A trailing note in words also fails to parse, so a row with such a column keeps loading as it does today.

The strictly greater comparison does a second job. GetSetUnit returns the first fit from the end, so a later tier with a smaller count would shadow the earlier one: tiers of 2, 4 and 3 would give a player with 4 pieces the 3-piece tier. Refusing such a tier keeps that walk correct for everything beyond the second. I leave the order of the first two unchecked, since rejecting or reordering them would alter what existing rows yield.

There is a cost: a mistyped count such as 3 after 4 is dropped silently, along with any tier behind it. That is no worse than the present treatment of those cells, and the alternative of throwing would break rows whose trailing numbers were never meant as tiers. Once a count is accepted, though, the stat type, value and flag go through int.Parse, so a half-written tier fails loudly instead of giving a wrong bonus.

With the new lines the example row gives three units. After the second tier the index is 13, four cells remain, and 6 is greater than 4, so the third is read with value 30 and isEffect true. GetSetUnit(7, 6) returns that 6-piece tier with accumulated values 10, 20 and 30, while a count of 5 still gives the 4-piece tier. The same row cut to 13 cells has none left and ends with two units as before.

On the caller side, EquipUnit and EquipDetailViewItemUI keep the result of GetData, and EquipSetActiveDetailViewUI hands it to an Apply call. Their signatures do not change. Whether those screens have room for a third tier still has to be checked before designers use one; a view laid out for two entries probably needs its own work. The live table should also be checked for trailing columns that hold a larger number where a third tier would start, because those would now be read as a tier.

A test should pin down the 17-cell row above, including the length and order of each accAddStats list, so that a shared list is caught. It should also cover the 13-cell row, the same row padded with four blanks, a third group whose count is not above the second's, and a third group with a valid count but a word as its value, which must throw. A 12-cell row should go on throwing as well.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment set rows from the "Table/EquipSetTable" file into a dictionary keyed by uID.
- * Each row becomes one EquipSetData with two set-bonus tiers, and every tier carries its own stat
+ * Each row becomes one EquipSetData with two or more set-bonus tiers. The first two are mandatory,
+ * and further ones are read for as long as the row supplies them. Every tier carries its own stat
  * plus a running list of the stats granted up to that tier. The static accessors read the
  * singleton's dictionary, so Initialize must have loaded it first. GetSetUnit builds on GetData to
  * pick the bonus tier that matches an equipped-piece count. Destroy empties the dictionary, and
@@ -14,6 +15,11 @@
 {
     // Table의 파일 저장
     private Dictionary<int, EquipSetData> dicData;
+
+    // Every row must carry this many tiers. Tiers after them are optional.
+    private const int REQUIRED_TIER_COUNT = 2;
+    // Columns of one tier: setCount, stat type, value and flag.
+    private const int TIER_COLUMN_COUNT = 4;
 
     public EquipSetTBL ()
     {
@@ -49,9 +55,10 @@
             int i = 0;
             EquipSetData equipSetData = new EquipSetData();
             // Columns are consumed in a fixed order through the running index i: uID, equipType,
-            // nameNO, descNO, equupGrade, then two groups of setCount, stat type, value and flag.
-            // A row shorter than 13 columns throws IndexOutOfRangeException, and a non-integer
-            // cell throws FormatException.
+            // nameNO, descNO, equupGrade, then one group of setCount, stat type, value and flag
+            // per tier. A row shorter than 13 columns throws IndexOutOfRangeException, and a
+            // non-integer cell throws FormatException. Only the setCount cell of a third or later
+            // tier may be anything else, which ends the tiers of that row.
             equipSetData.uID = int.Parse(tableItem[i++]);
             equipSetData.equipType = int.Parse(tableItem[i++]);
             equipSetData.nameNO = int.Parse(tableItem[i++]);
@@ -59,32 +66,16 @@
             equipSetData.equupGrade = int.Parse(tableItem[i++]);
             equipSetData.setDatas = new List<EquipSetUnit>();
 
-            EquipSetUnit equipSetUnit = new EquipSetUnit();
-            equipSetUnit.setCount = int.Parse(tableItem[i++]);
+            // Stats granted by the tiers of this row read so far, in tier order.
+            List<AddStatData> grantedStats = new List<AddStatData>();
+            int lastSetCount = 0;
 
-            int type = int.Parse(tableItem[i++]);
-            int value = int.Parse(tableItem[i++]);
-            int isMul = int.Parse(tableItem[i++]);
-            // Any nonzero flag turns isEffect on, so both 1 and 2 count as true.
-            equipSetUnit.isEffect = isMul != 0;
-            equipSetUnit.addStats = new AddStatData((AddStatType)type, value);
-            equipSetUnit.accAddStats = new List<AddStatData>();
-            equipSetUnit.accAddStats.Add(equipSetUnit.addStats);
-            equipSetData.setDatas.Add(equipSetUnit);
-
-            EquipSetUnit lastequipSetUnit = new EquipSetUnit();
-            lastequipSetUnit.setCount = int.Parse(tableItem[i++]);
-            type = int.Parse(tableItem[i++]);
-            value = int.Parse(tableItem[i++]);
-            isMul = int.Parse(tableItem[i++]);
-            lastequipSetUnit.addStats = new AddStatData((AddStatType)type, value);
-            lastequipSetUnit.isEffect = isMul != 0;
-            lastequipSetUnit.accAddStats = new List<AddStatData>();
-            // The second tier's accumulated list repeats the first tier's stat before its own, so
-            // it holds two entries while the first tier's list holds one.
-            lastequipSetUnit.accAddStats.Add(equipSetUnit.addStats);
-            lastequipSetUnit.accAddStats.Add(lastequipSetUnit.addStats);
-            equipSetData.setDatas.Add(lastequipSetUnit);
+            for (int tier = 0; tier < REQUIRED_TIER_COUNT || HasExtraTier(tableItem, i, lastSetCount); ++tier)
+            {
+                EquipSetUnit equipSetUnit = ReadSetUnit(tableItem, ref i, grantedStats);
+                equipSetData.setDatas.Add(equipSetUnit);
+                lastSetCount = equipSetUnit.setCount;
+            }
 
             // Dictionary.Add throws on a repeated uID, which ends the load at that row.
             dicData.Add(equipSetData.uID, equipSetData);
@@ -92,6 +83,45 @@
         tr.Close();
         // Returns true even when the file had no data rows.
         return true;
+    }
+
+    // Tells whether another tier starts at column i. It must be complete and ask for more pieces
+    // than the tier before it, so blank or zero padding and trailing notes are not taken for one.
+    private bool HasExtraTier(string[] tableItem, int i, int lastSetCount)
+    {
+        if (tableItem.Length - i < TIER_COLUMN_COUNT)
+        {
+            return false;
+        }
+
+        int setCount;
+
+        if (int.TryParse(tableItem[i], out setCount) == false)
+        {
+            return false;
+        }
+
+        return setCount > lastSetCount;
+    }
+
+    // Reads one tier starting at column i, moves i past it and adds its stat to grantedStats.
+    private EquipSetUnit ReadSetUnit(string[] tableItem, ref int i, List<AddStatData> grantedStats)
+    {
+        EquipSetUnit equipSetUnit = new EquipSetUnit();
+        equipSetUnit.setCount = int.Parse(tableItem[i++]);
+
+        int type = int.Parse(tableItem[i++]);
+        int value = int.Parse(tableItem[i++]);
+        int isMul = int.Parse(tableItem[i++]);
+        // Any nonzero flag turns isEffect on, so both 1 and 2 count as true.
+        equipSetUnit.isEffect = isMul != 0;
+        equipSetUnit.addStats = new AddStatData((AddStatType)type, value);
+
+        // Each tier gets its own copy, so stats of later tiers do not show up in earlier ones.
+        grantedStats.Add(equipSetUnit.addStats);
+        equipSetUnit.accAddStats = new List<AddStatData>(grantedStats);
+
+        return equipSetUnit;
     }
 
     public static EquipSetData GetData(int uID)
@@ -115,8 +145,9 @@
         if (data != null)
         {
             // Walks the tiers from last to first and returns the first one whose setCount fits.
-            // With tiers of 2 and 4 pieces, a count of 3 returns the 2-piece tier, 5 returns the
-            // 4-piece tier, and 1 falls through to null.
+            // With tiers of 2, 4 and 6 pieces, a count of 3 returns the 2-piece tier, 5 returns
+            // the 4-piece tier, 8 returns the 6-piece tier, and 1 falls through to null. This
+            // relies on later tiers asking for more pieces, which loading ensures from the third on.
             for (int i = data.setDatas.Count - 1; i >= 0; --i)
             {
                 if (data.setDatas[i].setCount <= _count)
